The hardware-info handler always sends its board-info change with the aggregate's concurrency check switched off. Every reported board and firmware state overwrites the stored one, whatever the channel's current version is. Some deployments want the check to apply, for example when hardware info for a channel can arrive out of order. Others rely on today's always-overwrite behaviour. Make this behaviour selectable when the handler is created. The default must stay exactly as it is now, and callers must be able to see which mode a handler uses.

Today `HandleAsync` casts the incoming event to the hardware-info message type and builds a `ChangeBoardInfo` command from it. That command gets the channel id as aggregate id, the board id, the major board revision, the correlation id, the device id and the firmware date and version. The handler then sets `IgnoreConcurrency = true` unconditionally before awaiting the command handler. There is no way to construct this handler so that the aggregate's concurrency check applies. The decision is baked into one literal in the middle of the mapping.

The class summary also says the aggregate "verifies" the change before it is persisted. That is only partly true while concurrency is ignored. The command probably still goes through the aggregate's own validation, but the version check is bypassed. So the comment needs to say what actually happens, and it has to stay correct in both modes.

I want the choice at construction time rather than per event. The event itself carries nothing that says whether a stale write is acceptable. That is a property of how the system is wired, not of the message. A mutable property on the handler would invite changing the mode while events are being dispatched. So I store the choice in a readonly `_ignoreConcurrency` field next to `_handler`, and the mapping reads from that field instead of the literal.

Compatibility matters here. The existing single-argument constructor is how the handler is probably built today, either by hand or by a dependency-injection container. I keep it with the same signature and chain it to a new two-argument constructor, passing `true`, so every current construction produces a handler that behaves exactly as now. I considered an optional parameter `bool ignoreConcurrency = true` on the one constructor. However, an overload keeps the original signature intact for anything that binds to it by reflection. It also avoids relying on a container honouring default parameter values. The container registration still has to be checked. A container that chooses the longest resolvable constructor will probably fall back to the one-argument form, because `bool` is not a registered service. A container that rejects classes with several public constructors would need an explicit factory.

I also expose the mode as a read-only `IgnoresConcurrency` property. Whoever composes the handlers, or a test, can then confirm which mode a given instance runs in without sending an event. Nothing else about the handler changes. `Types` still lists the same single message type, and the cast still throws for anything else. The correlation id is still the event id, `BoardVersion` still carries only `BoardRevMajor`, and the result is still `DispatchResult.Default`.

Consider a hardware-info event for channel A with board id 7. With the current code, the command reaching the handler has `AggregateId` A, `BoardId` 7 and `IgnoreConcurrency` true. After the change, a handler created with `new HardwareInfoToChannelHandler(handler)` sends exactly that command, with `IgnoreConcurrency` true and `IgnoresConcurrency` reporting true. A handler created with `new HardwareInfoToChannelHandler(handler, false)` sends the same field values except `IgnoreConcurrency` false, and its `IgnoresConcurrency` reports false. What the aggregate then does with a version mismatch is up to the `ChangeBoardInfo` handling. It probably raises a concurrency error that propagates out of `HandleAsync`, since the await has no catch around it.

Tests should pin down three things. The one-argument constructor yields commands with `IgnoreConcurrency` true and a property value of true. The two-argument constructor with `false` yields commands with `IgnoreConcurrency` false and a property value of false. The remaining mapped fields are identical in both modes. A fake `IHandleCommand<ChangeBoardInfo>` that records the command it receives is enough for all three.

@@ -20,13 +20,38 @@
 /// <summary>
 ///     Handles a Hardware Info Payload which contains board and firmware information.
 ///     Translates the event into a change command which the aggregate than verifies and sends to the repository to persist.
+///     By default the command bypasses the aggregate's concurrency check, so reported hardware info always overwrites
+///     the stored one; this can be turned off when the handler is created.
 /// </summary>
 public class HardwareInfoToChannelHandler : IHandleDeviceEvent {
     private readonly IHandleCommand<ChangeBoardInfo> _handler;
+    private readonly bool _ignoreConcurrency;
 
-    public HardwareInfoToChannelHandler(IHandleCommand<ChangeBoardInfo> handler) {
-        _handler = handler;
+    /// <summary>
+    ///     Creates a handler whose ChangeBoardInfo commands bypass the aggregate's concurrency check.
+    /// </summary>
+    public HardwareInfoToChannelHandler(IHandleCommand<ChangeBoardInfo> handler)
+        : this(handler, true) {
     }
+
+    /// <summary>
+    ///     Creates a handler and chooses whether its ChangeBoardInfo commands bypass the
+    ///     aggregate's concurrency check.
+    /// </summary>
+    /// <param name="handler">The handler that executes the ChangeBoardInfo command.</param>
+    /// <param name="ignoreConcurrency">
+    ///     <c>true</c> to send commands with IgnoreConcurrency set;
+    ///     <c>false</c> to let the aggregate's concurrency check apply.
+    /// </param>
+    public HardwareInfoToChannelHandler(IHandleCommand<ChangeBoardInfo> handler, bool ignoreConcurrency) {
+        _handler           = handler;
+        _ignoreConcurrency = ignoreConcurrency;
+    }
+
+    /// <summary>
+    ///     Whether the commands this handler sends bypass the aggregate's concurrency check.
+    /// </summary>
+    public bool IgnoresConcurrency => _ignoreConcurrency;
 
 
     public IEnumerable<Type> Types => new List<Type> {
@@ -50,7 +75,8 @@
         command.DeviceId         = @event.DeviceId;
         command.FirmwareDate     = hardwareInfo.Payload.FirmwareDate;
         command.FirmwareVersion  = hardwareInfo.Payload.FirmwareVersion;
-        command.IgnoreConcurrency = true;
+        // Chosen at construction; true unless the handler was created with ignoreConcurrency false.
+        command.IgnoreConcurrency = _ignoreConcurrency;
         await _handler.HandleAsync(command)
                       .ConfigureAwait(false);
 
